A skill slot copes badly with incomplete skill data and with being reused. An owned skill without a data record breaks SetSkill halfway, one with an empty icon name still asks for a texture, and a grade that has no sprite still turns the rank on. Key 0, which callers pass for "no skill", is looked up like a real key. After showing an unowned skill, p_skill_data keeps that record when an owned skill follows. Each missing part should simply stay empty while the rest shows, key 0 should always give a blank slot, and p_skill_data should be null unless an unowned skill is shown.

SetSkill has two paths, and they do not treat bad data alike. The unowned path checks the icon name and clears the texture when the name is empty. The owned path passes skill.p_data_skill._icon_name straight to CreateTexture, with no check on the name or on the record it comes from. The same kind of data therefore meets a careful path when the player lacks the skill and a careless one when the player has it, which is the wrong way round for a screen that mostly shows owned skills.

The missing record is the harshest case. By the time the icon name is read, the cleanup has hidden all three parts and _skill_info already points at the new skill. With p_data_skill null, that line throws a NullReferenceException, so the rank and level are never reached. The slot looks empty yet claims to hold a skill, and whatever the caller means to do after SetSkill is skipped as well. A skill of grade 3 and level 2 without a record gives an exception today; I want it to give no picture, the "Grade3" sprite and the level label, since neither of those depends on the record.

The grade has a quieter problem. The present lines switch the rank object on and then build the sprite name from p_skill_grade, whatever the number is. If the atlas stops at "Grade6" and a skill arrives with grade 7, the name becomes "Grade7" and the rank is active with a sprite that does not exist. What the sprite component then draws probably depends on the library version, and none of the possible results is a correct grade. With the new lines the atlas is asked first, and the rank stays hidden, as the cleanup left it, when the answer is null.

I consider a plain range check on the grade, but I have no sound bounds for it. Nothing here says that 1 is the lowest grade or which one is the highest, and a hard limit would go wrong as soon as an artist adds a sprite. The atlas is the real authority on which names can be drawn, so asking it keeps every grade that displays properly today and rejects only those that cannot. The cost is one lookup by name per SetSkill call, which is nothing next to creating a texture.

Key 0 is a convention that the slot never spells out. The equip screen calls SetSkillKey with 0 when it has no info for a slot and then passes null to SetSkill, so 0 plainly means that no skill belongs there. The present lines still hand 0 to GetDataInfo and rely on it finding nothing. That leaves a blank slot at the mercy of the data table: a stray record under 0 would appear as a dimmed skill in every empty slot. Naming the value and skipping the lookup makes the blank slot a certainty. I leave negative keys alone, because nothing gives them a meaning and the lookup can go on deciding about them.

The last gap is stale state. CleanUpItem resets _skill_info but not _skill_data, and only the unowned path ever assigns the latter. Take a slot that shows the unowned skill with key 12 and then receives an owned skill: p_skill_info is the new skill while p_skill_data is still the record for 12. A click handler that receives the slot and reads both gets two different skills. Resetting the field in the cleanup gives null there, which is what a fresh slot holding an owned skill already returns. It also matters for key 0, since skipping the lookup without the reset would leave the old record in place and draw it.

I could fill p_skill_data from the owned skill's own record instead. That is tempting, but it changes what a fresh slot reports, and other code may use a null there to tell owned from unowned. Clearing the value only removes a leftover, so it is the smaller promise. It is still worth checking that no reader of p_skill_data depends on the leftover; I think that is unlikely.

For the icon I move the existing rule of the unowned path into one helper that takes the name and the colour. The owned path passes white and the unowned path passes _disable_color, so the two can no longer drift apart. An empty name clears mainTexture and leaves the icon object active, exactly as the unowned path does now; I see no reason to alter that detail. The clearing matters on a reused slot, where the previous picture would otherwise come back once the object is switched on.

Valid input keeps its result. An owned skill with a record, a named icon and a known grade still gets its texture in white and its rank sprite, and the level branch is untouched. An unowned skill with a nonzero key still gets the dimmed icon, with the rank switched off. One assumption remains: the rank sprite must have its atlas assigned before SetSkill runs, which is probably so for a sprite set up in a prefab.

A test should pin each part separately. An owned skill without a record should not throw, and should show its rank and level with no texture. An empty icon name on a slot that had a picture should end with mainTexture null. An unknown grade should leave the rank inactive, and a known one should turn it on. Going from an unowned skill to an owned one, and from an unowned one to key 0, should both leave p_skill_data null, with the second also leaving the icon hidden.

@@ -10,7 +10,9 @@
 	public delegate void OnClickCallback(fcUIM_SkillSlot slot);
 	
 	private fcSkill			_skill_info;
-	private int				_skill_key = 0;
+	// Key of a slot that stands for no skill at all; it is never looked up.
+	private const int		NO_SKILL_KEY = 0;
+	private int				_skill_key = NO_SKILL_KEY;
 	private fcDataInfoSkill	_skill_data;
 	private UITexture		_icon;
 	private UILabel			_reinforce;
@@ -20,6 +22,7 @@
 	public fcSkill p_skill_info { get{return _skill_info;} }
 	public int p_skill_key { get{return _skill_key;} }
 	public void SetSkillKey(int key) { _skill_key = key; }
+	// Filled by SetSkill for an unowned skill only; null for an owned skill or a blank slot.
 	public fcDataInfoSkill p_skill_data { get{return _skill_data;} }
 
 	void Awake ()
@@ -39,6 +42,7 @@
 	void CleanUpItem()
 	{
 		_skill_info = null;
+		_skill_data = null;
 		_icon.gameObject.SetActive(false);
 		_reinforce.gameObject.SetActive(false);
 		_rank.gameObject.SetActive(false);
@@ -53,13 +57,11 @@
 		if(skill != null)
 		{
 			_skill_info = skill;
-			fcSingleton<fcUIManager>.Instance.CreateTexture(_icon,skill.p_data_skill._icon_name,fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
-			_icon.color = Color.white;
-			_icon.gameObject.SetActive(true);
-			_rank.gameObject.SetActive(true);
-			// The grade picks the sprite by name, so grade 3 uses "Grade3"; a level of 2 shows
-			// "+2", and level 0 hides the label.
-			_rank.spriteName = string.Format("Grade{0}",skill.p_skill_grade);
+			// A skill without a data record has no icon, but its rank and level are still known.
+			ShowIcon(skill.p_data_skill != null ? skill.p_data_skill._icon_name : null, Color.white);
+			// The grade picks the sprite by name, so grade 3 uses "Grade3".
+			ShowRank(string.Format("Grade{0}",skill.p_skill_grade));
+			// A level of 2 shows "+2", and level 0 hides the label.
 			if(skill.p_skill_level > 0)
 			{
 				_reinforce.gameObject.SetActive(true);
@@ -68,24 +70,42 @@
 		}
 		else
 		{
-			// Without a skill, the key set through SetSkillKey finds the data; if nothing is found
-			// the slot stays blank after the cleanup.
-			_skill_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_skill_key,fcE_DATAINFO_TYPE.Skill);
+			// Without a skill, the key set through SetSkillKey finds the data; if there is no key
+			// or nothing is found, the slot stays blank after the cleanup.
+			if(_skill_key != NO_SKILL_KEY)
+				_skill_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_skill_key,fcE_DATAINFO_TYPE.Skill);
 			if(_skill_data != null)
 			{
-				if(!string.IsNullOrEmpty(_skill_data._icon_name) ) {
-					fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, _skill_data._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
-				} else {
-					_icon.mainTexture = null;
-				}
 				// The disable color dims the icon to mark a skill the player does not have.
-				_icon.color = fcUIManager._disable_color;
-				_icon.gameObject.SetActive(true);
+				ShowIcon(_skill_data._icon_name, fcUIManager._disable_color);
 				_rank.gameObject.SetActive(false);
 			}
 		}
 	}
 
+
+	// Shows the named icon in the given color. Without a name the texture is cleared, so a reused
+	// slot does not bring back the picture of an earlier skill.
+	void ShowIcon(string icon_name, Color color)
+	{
+		if(!string.IsNullOrEmpty(icon_name))
+			fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
+		else
+			_icon.mainTexture = null;
+		_icon.color = color;
+		_icon.gameObject.SetActive(true);
+	}
+
+	// Shows the rank only if its atlas has the sprite; for an unknown grade it stays hidden after
+	// the cleanup.
+	void ShowRank(string sprite_name)
+	{
+		if(_rank.atlas == null || _rank.atlas.GetSprite(sprite_name) == null)
+			return;
+
+		_rank.spriteName = sprite_name;
+		_rank.gameObject.SetActive(true);
+	}
 
 	public void ReplaceTransform(Transform org_transform)
 	{
